When a command line is malformed, the printed error often doesn't help. "axis Horizontal" or "send Enemy" prints the runtime's index-out-of-range text, which says nothing about which word is missing. A misspelt key prints a bare "Requested value ... was not found". A bad number prints a generic format message. "press" with no key names waits a frame and prints a normal status line, so a broken script goes on without notice.

Each of these cases should instead report the offending word, or the command's expected form. The loop should still go on to the next line.

Today every command line goes through `command`, and any SystemException it throws is caught in `run`. The loop prints the original line, a colon and `e.Message`, then reads on. The catch is fine. The trouble is in the messages that reach it, because most of them come straight from the runtime and not from this program.

Missing words are the worst case. "axis", "enter", "exit" and "send" index `w[1]`, `w[2]` and sometimes `w[3]` directly. A short line therefore gives an IndexOutOfRangeException. For "axis Horizontal" the printed line is "axis Horizontal: Index was outside the bounds of the array." That names neither the missing word nor the shape the command expects. The same goes for "send Enemy": `find("Enemy")` succeeds and then `w[2]` throws.

Numbers and keys are less bad but still vague. `float.Parse` throws a FormatException whose wording depends on the runtime and may not quote the bad text. `Enum.Parse<KeyCode>` gives "Requested value 'Uparrow' was not found.", which doesn't say the word was meant as a key.

"press" has a silent failure. The key list is the words that don't start with a digit. So "press" alone, or "press 3", yields an empty list. The frames still run with nothing held, and a normal status line is printed as though the press happened.

I want the messages produced where the meaning is known. I'll add three small helpers next to `find`, which already follows this pattern by throwing ArgumentException with "no object named ...".

The first is `word(w, i, usage)`. It returns `w[i]` when it exists. Otherwise it throws an ArgumentException reading "usage: " plus the command word plus the expected form, such as "usage: axis <name> <value>". Building the text from `w[0]` matters because "enter" and "exit" share a case. It also avoids new locals in the switch, whose sections share one declaration space next to `message`, `keys`, `a` and `b`.

The second is `number(s)`. It uses `float.TryParse`, which parses under the same current culture that `run` sets to invariant. It throws a FormatException "not a number: " plus the word.

The third is `key(name)`. It uses `Enum.TryParse<KeyCode>` and throws "no key named " plus the name. Exact-case matching is unchanged, so the comment about names matching KeyCode exactly stays true. Numeric forms are accepted the same way `Enum.Parse` accepts them.

I considered catching IndexOutOfRangeException in `run` and rewording it there. That would lose which command and which word were involved. It would also wrongly reword a genuine index bug inside a game script reached through a frame. Checking at the point of use keeps those apart.

For "press", the check comes after the key list is built. An empty list throws an ArgumentException reading "no key to press, usage: press <key>... [count]". That happens before any key is set or any frame runs, so no key is left held. This is the one change that alters more than a message. "press" and "press 3" stop advancing frames and print an error line instead of a status line. I judge that right, because "wait" exists for waiting.

Under the new code, "axis Horizontal" prints "axis Horizontal: usage: axis <name> <value>". "axis Horizontal x" prints "axis Horizontal x: not a number: x". "send Enemy" prints "send Enemy: usage: send <object> <method> [value]". "press Uparrow" prints "press Uparrow: no key named Uparrow". Well-formed lines behave exactly as before. "send Enemy getDamage 60" still passes 60 as a float, and without a fourth word passes null, since the conditional still target-types to a nullable float. Evaluation order is kept: the object is looked up before the method word is checked, so a missing object is still reported first. All the new exceptions are ArgumentException or FormatException, so they stay inside the existing catch. The comment there gets a note that the message now names the bad word or the usage.

A test should feed "axis Horizontal;wait 1" through `run`. It should check that the usage line appears and that the following wait still prints a status line. It should do the same for a misspelt key, a non-numeric send value, and a bare "press".

@@ -57,7 +57,8 @@
             catch (SystemException e)
             {
                 // Bad key names, missing words, unparsable numbers and unknown object names end up
-                // here, and the loop goes on.
+                // here with a message that names the bad word or the command's usage, and the loop
+                // goes on.
                 Console.WriteLine(line + ": " + e.Message);
             }
         }
@@ -76,7 +77,11 @@
             case "press":
                 // Words starting with a digit are the count, not keys, so "press UpArrow 2" holds
                 // only UpArrow; names must match KeyCode exactly.
-                var keys = w.Skip(1).Where(k => !char.IsDigit(k[0])).Select(Enum.Parse<KeyCode>).ToList();
+                var keys = w.Skip(1).Where(k => !char.IsDigit(k[0])).Select(key).ToList();
+                // Without a key name the press would only wait, so "press" or "press 3" is an
+                // error rather than a silent wait.
+                if (keys.Count == 0)
+                    throw new ArgumentException("no key to press, usage: press <key>... [count]");
                 // The key stays held through all the frames but is down only in the first, because
                 // SetKey marks it down once and each frame clears that mark.
                 keys.ForEach(k => Input.SetKey(k, true));
@@ -84,21 +89,21 @@
                 keys.ForEach(k => Input.SetKey(k, false));
                 break;
             case "axis":
-                Input.axes[w[1]] = float.Parse(w[2]);
+                Input.axes[word(w, 1, "<name> <value>")] = number(word(w, 2, "<name> <value>"));
                 break;
             case "enter" or "exit":
                 string message = w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
                 // With "enter Kiddo Enemy", each object gets the other's collider and the message
                 // climbs to parents, so Player's MovePlayerTest gets Enemy's collider; an object
                 // made without a tag has no collider and passes null.
-                GameObject a = find(w[1]), b = find(w[2]);
+                GameObject a = find(word(w, 1, "<object> <object>")), b = find(word(w, 2, "<object> <object>"));
                 a.SendMessageUpwards(message, b.GetComponent<Collider>());
                 b.SendMessageUpwards(message, a.GetComponent<Collider>());
                 break;
             case "send":
                 // The optional fourth word goes as a float, as in "send Enemy getDamage 60";
                 // without it the method gets null.
-                find(w[1]).SendMessage(w[2], w.Length > 3 ? float.Parse(w[3]) : null);
+                find(word(w, 1, "<object> <method> [value]")).SendMessage(word(w, 2, "<object> <method> [value]"), w.Length > 3 ? number(w[3]) : null);
                 break;
             default:
                 return "unknown command: " + string.Join(" ", w);
@@ -113,6 +118,16 @@
     }
 
     static GameObject find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object named " + name);
+
+    /// <summary>
+    /// Gives word i of a command, or throws with the command's expected form when the line is
+    /// too short, so "axis Horizontal" reports "usage: axis <name> <value>".
+    /// </summary>
+    static string word(string[] w, int i, string usage) => i < w.Length ? w[i] : throw new ArgumentException("usage: " + w[0] + " " + usage);
+
+    static float number(string s) => float.TryParse(s, out float f) ? f : throw new FormatException("not a number: " + s);
+
+    static KeyCode key(string name) => Enum.TryParse(name, out KeyCode k) ? k : throw new ArgumentException("no key named " + name);
 
     /// <summary>
     /// Gives "gone" when no active object has the name; 0.## prints 1.234 as 1.23 and 3 as 3.
